Setting a union's join conditions is tedious when the new value is far from the current one. Each press on a plus or minus control moves the minimum level by 1 or the limitCs minimum by 1000, however long the finger stays down, so raising limitCs from 0 to 50000 takes fifty separate presses.

Keeping a control pressed should continue changing its value at a steady pace until it is let go or the panel is dismissed. A short tap must still move the value by exactly one step, and the existing lower and upper limits must hold.

The four plus and minus triggers are wired only through onPress, and each handler does its arithmetic once and refreshes its label. Nothing listens for the finger coming up, so the panel has no notion of a control being held. That is the whole cause: a press is one step, and a press lasting three seconds is still one step.

The step sizes make this matter. The level moves by 1 and limitCs by 1000, while the additions only stop near the top of the int range, so the values can be far apart. The panel opens with the union's current limits, so a leader who wants a much higher bar has to tap the whole distance from there.

One alternative is a bigger step, but that takes away fine control, and on the limitCs side it would alter which values can be reached at all. Another is an input field, which needs a new widget in the prefab and its own validation. Repeating the existing step while the trigger is held needs neither. UIEventTrigger already offers onRelease next to onPress, so the objects assigned today are enough.

I want the arithmetic to exist once, so I separate it from the press handlers. The handlers keep their names and their subscriptions, and each one passes its step method to a shared start routine. That routine runs the step immediately, as a press does now, and then schedules the repeats. The bounds sit inside the step methods, so a repeated step obeys exactly the same conditions as a tapped one.

For the timing I use InvokeRepeating with a wait of 0.5 seconds and then one step every 0.1 seconds. The wait is what keeps a tap a tap: anything released before half a second has produced only the immediate step. I prefer this to an Update method because the panel derives from a generic base class, and an Update declared here could hide one declared there. I cancel by method name for a similar reason, so that any other scheduled call on the object is left alone.

Take limitCs at 5000 and a plus control held for about 1.45 seconds. Under the present code the result is 6000. With repeating, the press gives 6000 and the ticks from 0.5 to 1.4 seconds add ten more steps, so the value ends at 16000, give or take a tick for frame timing. Going down from 2500, a hold gives 1500, then 500, and then stays at 500, because the reduction only applies above 1000. The level behaves the same way at its own floor and rests at 0.

The top end deserves a check because repeats make it easier to approach. The limitCs addition applies only below 2147482647, so the largest possible result is 2147483646, which still fits in an int. Every tick passes through that condition, so holding cannot overflow where tapping did not.

The real risk is a hold that never ends. Release is the normal ending, but confirm and close can be tapped with a second finger, so both stop the repeat first; for confirm this also means the numbers handed to the callback are the last ones shown. The panel may also be hidden by some other route, and NGUI probably does not deliver a release to an inactive object, while InvokeRepeating keeps running on one. The repeating method therefore checks activeInHierarchy and cancels itself if the panel is no longer active. terminate unsubscribes the release handlers and cancels too.

Two fingers on two controls share a single hold. The later press takes over, and letting go of either finger stops it. In the worst case the repeat ends early and the user presses again, which I accept in exchange for not tracking each touch. Scheduled calls also follow the game's time scale, so if this panel is ever opened with time paused, taps would work but holds would not repeat; whether that happens still has to be checked. The comments that speak of a change per press need new wording, since a press can now mean many steps.

A test should pin down that a press released before the wait moves the value by one step, that a longer hold moves it by several and stops on release, and that a hold on minus settles at 0 for the level and at or below 1000 for limitCs. It should also confirm or close during a hold and verify that the value no longer moves. MobileUnionMan calls Show and then setup with the current limits and a callback; neither signature changes, and the callback still receives level, limitCs and autoJoin in that order.

@@ -1,8 +1,9 @@
 /*
  * Edits a union's join conditions: minimum level, minimum value of limitCs, and whether players
  * may join automatically. setup copies the current values and shows them. The plus and minus
- * triggers change the local copies on each press, and confirm passes all three to the callback and
- * hides the panel. Closing hides the panel without calling back.
+ * triggers change the local copies by one step on each press and keep stepping while held, and
+ * confirm passes all three to the callback and hides the panel. Closing hides the panel without
+ * calling back.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
   /// </summary>
   private int autoJoin;
 
+  // Seconds a trigger must be held before it repeats, and seconds between the repeats.
+  private const float HOLD_DELAY = 0.5f;
+  private const float HOLD_INTERVAL = 0.1f;
+  private System.Action heldStep;
+
 private DelegateWithInt3Param confirmChangeCall;
 	// =========================================
 	// public interface
@@ -44,6 +50,10 @@
     EventDelegate.Add(btnAddLimitLv.onPress, onBtnAddLimitLvClick);
     EventDelegate.Add(btnReduceLimitCs.onPress, onBtnReduceLimitCsClick);
     EventDelegate.Add(btnAddLimitCs.onPress, onBtnAddLimitCsClick);
+    EventDelegate.Add(btnReduceLimitLv.onRelease, stopHold);
+    EventDelegate.Add(btnAddLimitLv.onRelease, stopHold);
+    EventDelegate.Add(btnReduceLimitCs.onRelease, stopHold);
+    EventDelegate.Add(btnAddLimitCs.onRelease, stopHold);
     EventDelegate.Add(btnConfirm.onClick, onConfirmClick);
     EventDelegate.Add(toggleAutoJoin.onChange, onAutoJoinValueChange);
 	}
@@ -54,6 +64,11 @@
     EventDelegate.Remove(btnAddLimitLv.onPress, onBtnAddLimitLvClick);
     EventDelegate.Remove(btnReduceLimitCs.onPress, onBtnReduceLimitCsClick);
     EventDelegate.Remove(btnAddLimitCs.onPress, onBtnAddLimitCsClick);
+    EventDelegate.Remove(btnReduceLimitLv.onRelease, stopHold);
+    EventDelegate.Remove(btnAddLimitLv.onRelease, stopHold);
+    EventDelegate.Remove(btnReduceLimitCs.onRelease, stopHold);
+    EventDelegate.Remove(btnAddLimitCs.onRelease, stopHold);
+    stopHold();
     EventDelegate.Remove(toggleAutoJoin.onChange, onAutoJoinValueChange);
 	}
   public void setup(int panelDepth, int limitLv, int limitCs, int autoJoin, DelegateWithInt3Param confirmChangeCall) {
@@ -79,22 +94,54 @@
     }
   }
   private void onBtnReduceLimitLvClick() {
-    // Steps by 1 and stops at 0: a press at 0 leaves it at 0.
+    startHold(reduceLimitLv);
+  }
+  private void onBtnAddLimitLvClick() {
+    startHold(addLimitLv);
+  }
+  private void onBtnReduceLimitCsClick() {
+    startHold(reduceLimitCs);
+  }
+  private void onBtnAddLimitCsClick() {
+    startHold(addLimitCs);
+  }
+  /// <summary>
+  /// Takes one step at once, then repeats it until stopHold. A new hold replaces the current one.
+  /// </summary>
+  private void startHold(System.Action step) {
+    stopHold();
+    heldStep = step;
+    heldStep();
+    InvokeRepeating("repeatHeldStep", HOLD_DELAY, HOLD_INTERVAL);
+  }
+  private void stopHold() {
+    CancelInvoke("repeatHeldStep");
+  }
+  private void repeatHeldStep() {
+    // The release may never arrive once the panel is hidden, so the hold ends here as well.
+    if (!gameObject.activeInHierarchy) {
+      stopHold();
+      return;
+    }
+    heldStep();
+  }
+  private void reduceLimitLv() {
+    // Steps by 1 and stops at 0: a step at 0 leaves it at 0.
     limitLv -= (limitLv <= 0 ? 0 : 1);
     setLimitLv();
   }
-  private void onBtnAddLimitLvClick() {
+  private void addLimitLv() {
     limitLv += (limitLv >= 2147482647 ? 0 : 1);
     setLimitLv();
   }
-  private void onBtnReduceLimitCsClick() {
+  private void reduceLimitCs() {
     // Steps by 1000 but only while above 1000: 2500 goes to 1500, then to 500, and then stays at
     // 500.
     limitCs -= (limitCs <= 1000 ? 0 : 1000);
     setLimitCs();
   }
-  private void onBtnAddLimitCsClick() {
-    // Adds 1000 per press until the value reaches 2147482647, after which presses change nothing.
+  private void addLimitCs() {
+    // Adds 1000 per step until the value reaches 2147482647, after which steps change nothing.
     limitCs += (limitCs >= 2147482647 ? 0 : 1000);
     setLimitCs();
   }
@@ -107,6 +154,7 @@
   /// The values go to the callback as level, limitCs, autoJoin, in that order.
   /// </summary>
   private void onConfirmClick() {
+    stopHold();
     if (confirmChangeCall != null) {
       confirmChangeCall(limitLv, limitCs, autoJoin);
     }
@@ -114,6 +162,7 @@
   }
   
 	private void onCloseClickCall() {
+		stopHold();
 		ThisHide();
 	}
 }
